The debug HUD does not work. The speed, fps, alert, dx, dy and input labels are looked up, and other scripts feed values for speed, fps and dx/dy every frame, but nothing ever writes those values to the screen. The Debug/Run button only swaps its own icon. The tuning group's labels show nothing until a value is first stepped, and the group stays on screen during normal play. The Debug button should switch a real debug overlay on and off. The input label should be fillable like the others.

Today the HUD controller keeps a set of debug values in fields: Speed, Fps, Alert, dx, dy and InputAction. Awake finds a label transform for each of them under the Up_UI node: SpeedTrans, FpsTrans, AlertTrans, dxTrans, dyTrans and InputTrans. The frame-rate script calls setFps with a formatted string. The tap controller calls setSpeed with the time scale and setdx and setdy with its swipe deltas. All of that data lands in the fields and stops there. LateUpdate writes only the Meter and AtomicMolecules labels, so the debug labels never change from whatever text the scene gives them.

The Debug button has the same gap. DebugConvert flips which of its two children, Debug or Run, is active, and it does nothing else. It is a toggle with no effect on the game. The tuning group works on its own. Awake finds Jump, Speed, Second and Short under Group and also keeps GroupTrans, but GroupTrans is never used. Each label is written only when one of the step methods runs. Until then the Jump label does not read 20.0 and the Speed label does not read 0.01, even though those are the field values. The group also stays visible in normal play, although it is plainly a developer tool.

InputAction is a further gap. The class has a field and a label for it but no way to set the field from outside. Even once labels are written, the input label would always be blank.

The feature I want is a debug overlay tied to the Debug button. When the button shows its Debug icon, the six debug labels and the tuning group are visible. LateUpdate then pushes the current values into the debug labels every frame. When the button shows Run, those labels and the group are hidden and LateUpdate skips the extra writes. When the overlay turns on, the tuning labels are filled from the current field values, so they are correct before anyone steps them.

For state I add one flag, debugMode. I also add a method that sets the flag and shows or hides the labels in one place. DebugConvert and Awake both call it. I considered reading the Debug child's active state in LateUpdate every frame instead of keeping a flag. That costs a FindChild per frame for nothing, and it spreads knowledge of the button's hierarchy into the frame loop. A flag that changes only when the button changes is simpler.

The initial state has to agree with the icon, or the first press of the button would look inverted. So Awake reads DebugButton.FindChild("Debug").active and passes that to the new method, just after the existing placeholder writes to Meter and AtomicMolecules. I treat the visible Debug icon as the "on" state, which keeps the icon as the one source of truth. DebugConvert becomes the same toggle written once. It computes show as the negation of the Debug child's current state, sets Debug to show and Run to the opposite, then hands show to the new method. Its effect on the two icons is exactly what the old if/else did.

Writing the tuning labels in Awake follows a pattern the class already uses. Awake already sends writeTxt to the Meter and AtomicMolecules labels before anything else has run, so sending to the Jump, Speed, Second and Short labels at that point is no riskier. I reuse the formats that the step methods already use: "f1" for Jump, Second and Shorter, and "f2" for Speedd. An untouched Jump of 20f shows "20.0" and Speedd of 0.01f shows "0.01", the same text the labels would get after a step up and back down.

For the debug labels I format Speed, dx and dy with "f2", since they are floats and a raw ToString would give long, jittering text. Fps arrives already formatted as a string, and Alert and InputAction are strings. Those three may still be null if no caller has set them yet. I concatenate each with string.Empty, as the file already does for Meter and Atomic_Molecules. A null therefore becomes an empty string instead of a null argument to SendMessage.

Hiding uses SetActiveRecursively on each label's GameObject and on the Group object, the same call the class already uses for panels and power-up buttons. One consequence is that Unity does not deliver SendMessage to inactive objects. I accept that here for two reasons. LateUpdate writes the debug labels only while the overlay is on. The tuning step methods are, as far as I can tell, driven by buttons inside the Group, which cannot be pressed while it is hidden. When the overlay comes back on, the tuning labels are rewritten from the fields anyway, so nothing shown can be stale.

For InputAction I add a setter shaped like setAlert, placed with the other setters. It only stores the string. Whatever script knows the last input action can then feed the label exactly the way the tap controller feeds speed and dx/dy. Existing callers are untouched: setSpeed, setFps, setdx, setdy, finishStart, Meter, showMeters, increaseAtomicMolecules and mission keep their names, signatures and behaviour.

Here is one example with the button showing Debug, the time scale at 0.75 and dx at 3.14159. Today the Speed and dxx labels keep their scene text indefinitely. With the change, each LateUpdate writes "0.75" to Speed and "3.14" to dxx, and the Jump label reads "20.0" from Awake onward. If the user then presses the button, the Run icon appears. The Speed, Fps, Alert, dxx, dyy, Input and Group objects go inactive, and LateUpdate goes back to writing only distance and pickups, exactly as it does today.

A second example is the Alert label when setAlert has never been called. Alert is null, and Alert + string.Empty yields an empty string, so the label is blanked rather than passed a null. After setAlert("low fps") it reads "low fps" on the next frame.

Two comments need mending because the change makes them incomplete. The class header says LateUpdate writes the distance and pickup labels every frame. It now also writes the debug labels and shows the Group labels while the overlay is on, so the header should say so. The comment on the tuning values says they are shown in the Group labels, and it should add that the group is visible only while the overlay is on. The distance logic, the negative-meter dashes and the score reset in LateUpdate stay as they are. The debug block runs after them.

A test should check four things. After Awake with the Debug icon active, debugMode is true and the tuning labels hold "20.0", "0.01", "10.0" and "4.0". After Awake with the Run icon active, the debug labels and Group are inactive. One DebugConvert call swaps both the icons and the visibility. With the overlay on, a setSpeed(0.5f) followed by a frame puts "0.50" in the Speed label.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-run HUD and the panels that slide over a game scene. Awake finds the panels and
  * labels under the first grandchild of this transform, and LateUpdate writes the distance and
- * pickup labels every frame. Only one panel is handled at a time, held in currentPanel. Methods
+ * pickup labels every frame. While the debug overlay is on, selected by the Debug button, it also
+ * writes the speed, fps, alert, dx, dy and input labels, and the Group tuning labels are shown.
+ * Only one panel is handled at a time, held in currentPanel. Methods
  * such as pauseGame, mission, setAchieves and Dead choose a panel and call Up. Methods such as
  * Resume, NewGamePopUp and WatchVideo set moveDown and a flag. Check_Up_Down reads that flag once
  * the panel is hidden to decide what comes next. Pausing and resuming the world goes by
@@ -121,8 +123,14 @@
 	private string InputAction;
 	
 	/// <summary>
-	/// Tuning values shown in the Group labels. The Up/Down/Left/Right methods step them with no
-	/// bounds, so they can go negative.
+	/// True while the debug overlay is on. It follows the Debug button's icon, and only then does
+	/// LateUpdate write the debug labels.
+	/// </summary>
+	private bool debugMode;
+	
+	/// <summary>
+	/// Tuning values shown in the Group labels, which are visible only while the debug overlay is
+	/// on. The Up/Down/Left/Right methods step them with no bounds, so they can go negative.
 	/// </summary>
 	private float Jump = 20f;
 	
@@ -263,6 +271,9 @@
 		// Placeholder text until LateUpdate writes real values.
 		MeterTrans.SendMessage("writeTxt", "-");
 		AtomicMoleculesTrans.SendMessage("writeTxt", "-");
+		// The debug overlay starts in whatever state the Debug icon shows, so the labels and the
+		// icon agree from the first frame.
+		showDebugInfo(DebugButton.FindChild("Debug").active);
 		iPhoneSettings.screenCanDarken = false;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
@@ -307,6 +318,12 @@
 			MeterTrans.SendMessage("writeTxt", Meter + string.Empty);
 			AtomicMoleculesTrans.SendMessage("writeTxt", Atomic_Molecules + string.Empty);
 		}
+		// The setters only store debug values. They reach the screen here, and only while the
+		// overlay is on.
+		if (debugMode)
+		{
+			writeDebugLabels();
+		}
 	}
 	
 	public virtual void RightJump()
@@ -380,6 +397,11 @@
 		{
 			Time.timeScale = tempTimeScale;
 		}
+	}
+	
+	public virtual void setInput(string s)
+	{
+		InputAction = s;
 	}
 	
 	public virtual void setSpeed(float num)
@@ -613,16 +635,51 @@
 	
 	public virtual void DebugConvert()
 	{
-		if (!DebugButton.FindChild("Debug").active)
-		{
-			DebugButton.FindChild("Debug").active = true;
-			DebugButton.FindChild("Run").active = false;
-		}
-		else
-		{
-			DebugButton.FindChild("Debug").active = false;
-			DebugButton.FindChild("Run").active = true;
-		}
+		// Toggles which of the two children, Debug or Run, is visible. The debug labels and the
+		// tuning group are shown only while Debug is the one showing.
+		bool show = !DebugButton.FindChild("Debug").active;
+		DebugButton.FindChild("Debug").active = show;
+		DebugButton.FindChild("Run").active = !show;
+		showDebugInfo(show);
+	}
+	
+	public virtual void showDebugInfo(bool show)
+	{
+		debugMode = show;
+		SpeedTrans.gameObject.SetActiveRecursively(show);
+		FpsTrans.gameObject.SetActiveRecursively(show);
+		AlertTrans.gameObject.SetActiveRecursively(show);
+		dxTrans.gameObject.SetActiveRecursively(show);
+		dyTrans.gameObject.SetActiveRecursively(show);
+		InputTrans.gameObject.SetActiveRecursively(show);
+		GroupTrans.gameObject.SetActiveRecursively(show);
+		// Labels on inactive objects miss their messages, so they are refilled from the fields
+		// each time the overlay comes back.
+		if (show)
+		{
+			writeDebugLabels();
+			writeTuningLabels();
+		}
+	}
+	
+	private void writeDebugLabels()
+	{
+		// Concatenating with string.Empty turns a value that was never set into an empty label.
+		SpeedTrans.SendMessage("writeTxt", Speed.ToString("f2"));
+		FpsTrans.SendMessage("writeTxt", Fps + string.Empty);
+		AlertTrans.SendMessage("writeTxt", Alert + string.Empty);
+		dxTrans.SendMessage("writeTxt", dx.ToString("f2"));
+		dyTrans.SendMessage("writeTxt", dy.ToString("f2"));
+		InputTrans.SendMessage("writeTxt", InputAction + string.Empty);
+	}
+	
+	private void writeTuningLabels()
+	{
+		// Same formats as the step methods, for example 20.0 for Jump and 0.01 for Speedd.
+		JumpTrans.SendMessage("writeTxt", Jump.ToString("f1"));
+		SpeeddTrans.SendMessage("writeTxt", Speedd.ToString("f2"));
+		SecondTrans.SendMessage("writeTxt", Second.ToString("f1"));
+		ShorterTrans.SendMessage("writeTxt", Shorter.ToString("f1"));
 	}
 	
 	public virtual void ResumeGame()
